The friend list always appears in whatever order the server replies with, so a player with many friends has no quick way to find the strongest tanks or a particular user. Players should be able to view their friends by tank level, highest first, or alphabetically by user ID ignoring case, and go back to the server's order. Switching should redraw the list without asking the server again, and close the delete prompt if it is open. Friends that tie should keep the server's order. The server's order stays the default, and pending requests keep their present order.

Today the order of the friends is decided entirely by the reply. Each entry is built from node["friendList"][ctr] and added as it is read, and once parsing is done the coroutine activates friendListWindow and calls initialize_display_window. Nothing between those steps looks at tankLevel or userID as something to order by, although both are already in every entry. FriendListWindow walks friendWindow.friendList by index, so whatever order this list has is the order the player sees.

That makes this class the right place for the choice. If I put friendList in the desired order before the window is drawn, the window needs no knowledge of sorting. The alternative, having the window keep its own sorted copy, would leave two lists to keep in step, because FriendDisplay removes its entry from friendWindow.friendList directly. Sorting the one list in place avoids that, and Remove works by value, so an entry's index does not matter to it.

The awkward part is going back. Once a list has been sorted in place, the server's order is gone unless something remembers it. I could fetch again, but a round trip to undo a display choice is wasteful. Instead each friend entry records its index in the reply, in a new listPosition field filled from ctr. Sorting by that field alone restores the original sequence, even after a deletion has left a gap in the numbers, since only their relative order counts.

The same field settles ties. List.Sort does not promise to keep equal elements in their existing order, so two friends at the same level could swap places from one redraw to the next. Falling back to listPosition whenever the main comparison gives zero makes the result fully determined, and it means the server-order case needs no branch of its own: it is simply the comparison where nothing else has decided.

Take a reply with tiger7 at level 4, Bolt at level 9 and ace at level 9, in that sequence. The present lines show tiger7, Bolt, ace, always. With the new lines the default still gives exactly that. By tank level it becomes Bolt, ace, tiger7: the two nines tie, and Bolt has position 1 against 2 for ace. By user ID it becomes ace, Bolt, tiger7. A case-sensitive ordinal comparison would have put Bolt ahead of ace because capitals sort first, which would look wrong to a player, hence OrdinalIgnoreCase.

I leave out ordering by last login. lastLoginTime is kept as the raw timeStamp string, and nothing here says what format it has, so comparing it as text could be silently wrong. That can follow once the format is confirmed. I also leave friendReqList alone. PendingRequestWindow removes from it with RemoveAt and a slot number, so reordering it underneath an already drawn window could remove the wrong request.

The choice lives in a public friendSortOrder field, so a scene can set a starting order, and its initial value is ServerOrder. For changing it at run time, set_friend_sort takes an int rather than the enum, because a Unity dropdown passes its selected index that way and the inspector does not offer enum arguments for UI events. An index outside the three known values matches no case in the comparison and so behaves as server order, which seems a harmless outcome for a misconfigured dropdown.

Timing needs some care. A player may pick an order before the first reply has arrived, when friendList is still null. In that case I only store the choice and return, and the coroutine applies it after parsing, just before the window is shown. If a later refresh is under way, the current entries are sorted and redrawn at once, and the new ones are sorted when they come in. Either way the latest choice wins.

Redrawing uses the same initialize_display_window call the coroutine makes. It probably rebuilds its rows from scratch, since a refresh reaches it through the same route, but I still have to check that it clears the old ones. If it does, there is a consequence for deletion: delete_popup keeps a reference to one FriendDisplay, and confirm_friend_delete calls send_friend_delete_req on it. After a redraw that row may be gone while the prompt is still up. Hiding friendDeletePopup when the order changes means the player has to choose the row again instead of confirming against a stale one.

Tests should pin down the example above in all three orders, including switching from tank level back to server order with no new request. They should also cover choosing an order before any data has arrived, removing a friend after a sort and then returning to server order, and the request list coming out in reply order whatever is chosen. A last check is that an open delete prompt closes when the order changes.

@@ -4,7 +4,8 @@
  * get_friend_data coroutine only while the static listModified flag is set, and the coroutine
  * waits on WCFServerConnection before parsing. Deleting a friend takes two calls: delete_popup
  * stores the target display and shows the popup, then confirm_friend_delete sends that display's
- * delete request.
+ * delete request. Friends keep the server's order unless friendSortOrder picks another one;
+ * set_friend_sort changes it and redraws the list without a new fetch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
         public int tankLevel;
         public string lastLoginTime;
         public int lastUsedTime;
+        /// <summary>
+        /// Index of a friend in the server's reply; request entries leave it at 0.
+        /// </summary>
+        public int listPosition;
     }
+
+    /// <summary>
+    /// Orders the friend list can be shown in. The values match the index passed to set_friend_sort.
+    /// </summary>
+    public enum FriendSortOrder
+    {
+        ServerOrder = 0,
+        TankLevel = 1,
+        UserID = 2
+    }
+
+    public FriendSortOrder friendSortOrder = FriendSortOrder.ServerOrder;
 
     public FriendListWindow friendListWindow;
     public FriendSearchWindow friendSearchWindow;
@@ -61,7 +78,8 @@
                    userID = node["friendList"][ctr]["userID"].Value,
                    tankID = node["friendList"][ctr]["tankID"].Value,
                    tankLevel = node["friendList"][ctr]["tankLevel"].AsInt,
-                   lastLoginTime = node["friendList"][ctr]["timeStamp"].Value
+                   lastLoginTime = node["friendList"][ctr]["timeStamp"].Value,
+                   listPosition = ctr
                }
                );
 
@@ -96,6 +114,7 @@
         }
 
         parse_fr_json_data(WCFServerConnection.curUserFriendData);        
+        sort_friend_list();
         friendListWindow.gameObject.SetActive(true);
         friendListWindow.initialize_display_window();
     }
@@ -118,6 +137,48 @@
         friendDeletePopup.SetActive(true);
     }
     
+    /// <summary>
+    /// Takes an int so that a UI dropdown can pass its selected index; see FriendSortOrder.
+    /// </summary>
+    public void set_friend_sort(int sortOrder)
+    {
+        friendSortOrder = (FriendSortOrder)sortOrder;
+        // Nothing fetched yet; get_friend_data sorts the list once the reply is parsed.
+        if (friendList == null)
+        {
+            return;
+        }
+
+        // Redrawing may replace the row that an open popup refers to.
+        friendDeletePopup.SetActive(false);
+        sort_friend_list();
+        friendListWindow.initialize_display_window();
+    }
+
+    // Only friends are sorted; pending requests are removed by slot, so their order must not change.
+    void sort_friend_list()
+    {
+        friendList.Sort(compare_friends);
+    }
+
+    int compare_friends(LocalUserFriendData first, LocalUserFriendData second)
+    {
+        int result = 0;
+        switch (friendSortOrder)
+        {
+            case FriendSortOrder.TankLevel:
+                // Highest level first.
+                result = second.tankLevel.CompareTo(first.tankLevel);
+                break;
+            case FriendSortOrder.UserID:
+                result = string.Compare(first.userID, second.userID, System.StringComparison.OrdinalIgnoreCase);
+                break;
+        }
+
+        // List.Sort is not stable, so ties fall back to the server's order.
+        return result != 0 ? result : first.listPosition.CompareTo(second.listPosition);
+    }
+
     public void confirm_friend_delete()
     {
         display.send_friend_delete_req();
